Errors during quick match formation setup are hard to act on. Every per-troop error that names a side blames the local team, even when the enemy is being placed, and none says which troop is affected. If the formation grid asset cannot be loaded or has no grid component, troop placement waits for a grid that will never arrive and never says so.

Formation errors should identify the side, the team id and the troop, and state the consequence. A failed grid load should be reported with its cause, leave no stray object behind, and end the wait with an error.

There are two weaknesses here, and both leave someone with a broken formation screen and little to go on. The per-troop errors in InitTeamTroopPos are fixed sentences with no data in them, and the failure of the grid load is invisible to the coroutine that depends on it. I treat them as one job, because they are the ways in which troops can fail to be placed at the start of a quick match.

The messages first. InitTeamTroopPos takes an isLocalTeam flag, so it serves both sides, yet two of its three errors begin with "Local team". Suppose the enemy is team 2 and its hero with item id 17 has no formation helper. Today the log reads "Local team does not contain formation help for this troop!", which points at the wrong side and omits the id. With the new text it reads "Enemy team 2 has no formation helper for troop 17, none of its troops are placed!". If team 1 is local and lacks troop data for the same id, the line starts with "Local team 1 has no troop data for troop 17".

I build the side and team id once at the top of the method and reuse that in all three errors, so they cannot drift apart. The third error, "Can not find troop unit from formation.", names no side at all, and there the dictionary key is the only identifier available because the unit was not found. So that message uses kvp.Key.

I keep the control flow of those checks as it is. A missing helper still returns from the method, while missing data and a missing unit still continue with the next entry. Turning the return into a continue is tempting, but the grid's later handling of a hero without a helper would have to be checked first, and that is a different decision from reporting the problem properly. Stating the consequence in the text at least makes the difference between the cases obvious.

The grid load is the more serious part. The callback passes obj straight to Instantiate, so a null asset throws inside the callback with a generic complaint about the argument, and the result value is ignored. If the prefab loads but carries no FormationGrid, the callback logs "Formation grid inited wrong!" and returns, leaving the instantiated object in the scene. In both cases formationGrid stays null, so the loop in InitTroopPosByFormation keeps yielding every frame until something else stops the coroutine.

The waiting loop cannot tell a slow load from a failed one by looking at formationGrid alone, because both look like null. A timeout would be a guess and could give up on a slow device that would have succeeded. The callback already knows the answer, so I let it record the failure in a private field, which the loop reads. The field is cleared just before each load is requested. That order matters: if the loader answers immediately from a cache, clearing it afterwards would wipe out a failure just recorded.

With a null asset, the new callback logs that 'FormationGrid' could not be loaded together with the result value, and the wait then logs that troops are not placed and ends. With a prefab lacking the component, the stray instance is destroyed, the message names the missing component, and the wait ends the same way. A normal load never sets the field, so the loop runs exactly as before. One thing still has to be checked: this relies on the loader invoking its callback on failure. If it stays silent, the wait behaves as it does today.

Callers need no change: the match-making view starts InitFormation as a coroutine, and its signature stays the same. A test should pin down that a null asset and a component-less prefab each end the wait with one placement error, that the second leaves no extra object, that a later successful load still places troops, and that an enemy-side failure says "Enemy team" with the right ids.

@@ -37,6 +37,11 @@
         /// the enemy side.
         /// </summary>
         private FormationGrid formationGridEnemy;
+        /// <summary>
+        /// True when the last grid load ended without a usable local grid. It is reset when a new
+        /// load starts, so InitTroopPosByFormation can tell a failed load from a slow one.
+        /// </summary>
+        private bool formationGridFailed;
 
         /// <summary>
         /// Assigned in Awake, so it holds the most recently awoken instance and is unset before any
@@ -294,9 +299,15 @@
         private IEnumerator InitTroopPosByFormation()
         {
             // Polls once per frame until the asset callback has created the local grid and the
-            // grid reports GridCreated.
+            // grid reports GridCreated, or until the callback has marked the load as failed.
             while (formationGrid == null || !formationGrid.GridCreated)
             {
+                if (formationGridFailed)
+                {
+                    Debug.LogError("Troops are not placed for the formation phase: the formation grid is not available!");
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -317,11 +328,16 @@
         /// </summary>
         private void InitTeamTroopPos(TeamManager team, bool isLocalTeam)
         {
+            // The errors below name the side and the team id, because this method places both the
+            // local team and the enemy.
+            string teamName = (isLocalTeam ? "Local team " : "Enemy team ") + team.TeamId;
+
             foreach (var tu in team.Heroes)
             {
                 if (!team.TroopFormations.ContainsKey(tu.ItemID))
                 {
-                    Debug.LogError("Local team does not contain formation help for this troop!");
+                    Debug.LogError(teamName + " has no formation helper for troop " + tu.ItemID
+                        + ", none of its troops are placed!");
                     return;
                 }
 
@@ -329,7 +345,8 @@
 
                 if (data == null)
                 {
-                    Debug.LogError("Local team does not contain troop data!");
+                    Debug.LogError(teamName + " has no troop data for troop " + tu.ItemID
+                        + ", its saved formation is skipped!");
                     continue;
                 }
 
@@ -354,7 +371,8 @@
 
                 if (tu == null)
                 {
-                    Debug.LogError("Can not find troop unit from formation.");
+                    Debug.LogError(teamName + " has a formation helper for troop " + kvp.Key
+                        + " but no such hero, the helper is skipped!");
                     continue;
                 }
 
@@ -464,15 +482,28 @@
                 if (formationGrid == null)
                 {
                     string gameObjectName = "FormationGrid";
+                    // Reset before the request, so a callback that runs at once can still set it.
+                    formationGridFailed = false;
                     UnitySingleton<AssetsMgr>.Instance.LoadAsset<GameObject>(gameObjectName, (obj, result) =>
                     {
+                        if (obj == null)
+                        {
+                            formationGridFailed = true;
+                            Debug.LogError("Formation grid asset '" + gameObjectName
+                                + "' could not be loaded, result: " + result);
+                            return;
+                        }
+
                         var go = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
                         formationGrid = go.GetComponent<FormationGrid>();
                         // If the prefab has no FormationGrid, the enemy grid is never created and
-                        // formationGridEnemy stays unset.
+                        // formationGridEnemy stays unset. The useless instance is destroyed.
                         if (!formationGrid)
                         {
-                            Debug.LogError("Formation grid inited wrong!");
+                            formationGridFailed = true;
+                            Destroy(go);
+                            Debug.LogError("Formation grid asset '" + gameObjectName
+                                + "' has no FormationGrid component!");
                             return;
                         }
                         //need a enemy grid
